Creaters that have finished their work stay in the manager's table, holding their loaded data, until someone calls DelNoUseCreater by hand. That call then drops every unused creater at once, including one that went idle a moment ago and is about to be requested again, which forces a fresh load. I want an optional automatic cleanup: once a creater has stayed unused for a set number of seconds, set through a public `AutoReleaseDelay` field, the manager releases it by itself. A creater that is requested again before then must keep living. With the field at zero or below, the behaviour stays as it is today.

Today the manager keeps one creater per path in `m_table`. `CreateDataCreater` builds and starts a creater the first time a path appears and queues the caller's callbacks on it with `AddRequirement`. `FixedUpdate` calls `Do` on every creater, which probably delivers the results and empties the queue. Nothing ever takes a finished creater out again unless code outside the manager calls `DelDataCreater`, `DelNoUseCreater` or `Clear`. `ResourcePathHelper` uses `Clear` and `DelDataCreater` for explicit paths, so unused creaters simply pile up between those calls.

`DelNoUseCreater` is the only generic cleanup. It treats a creater as unused when `GetLoaderCount()` is zero or below and `GetRequirementCount()` is zero, releases all of them in one pass and then calls `UnloadUnusedAssets`. It has no idea of time. A creater whose last callback fired one step ago is dropped just like one that has been idle for minutes. So a caller who runs it often thrashes loads, and a caller who runs it rarely holds memory for a long time.

What I want is a grace period. A creater that has stayed unused for `AutoReleaseDelay` seconds should be released from `FixedUpdate` without anyone asking. A creater that is requested again before that point keeps its load. The manager is already driven every fixed step, so that is the natural place to do the check. The field is public because users must set it, and it defaults to `0f`. At zero or below the automatic path is off, and every existing caller gets exactly today's behaviour.

To measure idleness I keep a second dictionary, `m_idleSince`, from path to the time the creater was first seen unused. I do not put a timestamp on the creaters themselves, because that would mean changing `IDataCreaterBase`, which lives outside this class and has other implementers. The table stays the single owner of the creaters. The side dictionary is only bookkeeping. For the clock I use `UnityEngine.Time.realtimeSinceStartup`. The file already reaches into `UnityEngine` directly for `Resources.UnloadUnusedAssets`, and real time is not affected by changes to the time scale.

The "unused" test now appears in two places, so I pull it into a private `IsNoUse`. It keeps the exact condition of `DelNoUseCreater`: loader count `<= 0` and requirement count `== 0`. That makes the manual sweep and the automatic one agree on what unused means, and the doc comment on `DelNoUseCreater` stays correct.

The new `ReleaseIdleCreater` runs after the `Do` loop in `FixedUpdate`, so it sees each creater's state after this step's deliveries. For each entry it does one of three things. If the creater is in use, it drops the entry's idle timestamp. If the creater is unused and has no timestamp yet, it records the current time. If the creater is unused and its timestamp is at least `AutoReleaseDelay` old, it collects the path. The releases happen after the enumeration, as in `DelNoUseCreater`. That avoids changing `m_table` inside its own foreach, and it keeps a `Release` that might reach back into the manager from breaking the loop. Writing into `m_idleSince` during the scan is safe because that loop enumerates `m_table`, not `m_idleSince`. The removal list is only allocated when something actually expires, so the common fixed step allocates nothing beyond what `FixedUpdate` already copies. When at least one creater is released, `UnloadUnusedAssets` is called, just as the manual sweep does.

The idle bookkeeping must not go stale. `CreateDataCreater` removes the path's timestamp just before `AddRequirement`, so a new request restarts the timer even if the next scan would have seen the creater as unused. `DelDataCreater`, the removal loop of `DelNoUseCreater` and `Clear` also drop the matching entries. Without that, entries for deleted paths would stay in `m_idleSince` until the path is created again. There is one more case. If `AutoReleaseDelay` is set back to zero or below, `FixedUpdate` clears any recorded times. Otherwise, turning the feature on again later could act on times recorded long before.

Null entries get the same care `FixedUpdate` already shows with its `item != null` check. A null value is treated as "not idle" and its timestamp is dropped. It is never released or dereferenced.

An example with `AutoReleaseDelay = 5`. A creater for "ui/a" delivers its callbacks, and at t = 10.02 it reports loader count 0 and requirement count 0. Under the present lines it stays in `m_table` until someone calls `DelNoUseCreater` or `Clear`. Under the new lines, the scan at t = 10.02 records 10.02. Scans up to about 15.01 only compare 5 against the elapsed time. The first fixed step at or after 15.02 releases the creater, removes it from both tables, logs the removal with the existing message text and unloads unused assets.

A second example. The same creater goes idle at t = 10.02, and at t = 12 `CreateDataCreater("ui/a", ...)` is called again. The timestamp is removed and a requirement is queued, so the next scan sees a requirement count of 1 and records nothing. The load is reused instead of being thrown away. Once the creater is idle again, the five-second count starts from that moment.

I am not changing what callers get back. `CreateDataCreater` still returns the same shared creater. `DelDataCreater` still releases and logs. `DelNoUseCreater` still releases everything unused immediately, regardless of timestamps. So it remains the "flush now" tool, and the delay only governs the automatic path.

A test should pin down several things. With the delay at zero, no creater is ever removed by `FixedUpdate`. With a positive delay, an unused creater survives until the delay has elapsed and is gone on the first step after that. A request made in between resets the timer. A creater with a positive loader count or pending requirements is never released automatically. And after `DelDataCreater` or `Clear`, a recreated path starts with a fresh timer.

@@ -15,10 +15,19 @@
     public class DataCreaterManager : MonoSingleInstanceDontDestroy<DataCreaterManager>
     {
         private Dictionary<string, IDataCreaterBase> m_table;
+        // Time at which each creater was first seen unused; dropped as soon as it is used again.
+        private Dictionary<string, float> m_idleSince;
+
+        /// <summary>
+        /// Seconds a creater may stay unused before FixedUpdate releases it on its own.
+        /// Zero or below turns automatic release off, leaving cleanup to DelNoUseCreater.
+        /// </summary>
+        public float AutoReleaseDelay = 0f;
 
         public DataCreaterManager()
         {
             m_table = new Dictionary<string, IDataCreaterBase>();
+            m_idleSince = new Dictionary<string, float>();
         }
 
         /// <summary>
@@ -39,6 +48,7 @@
                 t.CreaterLoader();
                 m_table.Add(path, t);
             }
+            m_idleSince.Remove(path);
             t.AddRequirement<T>(success, error, o);
             return t;
         }
@@ -49,6 +59,7 @@
             {
 				m_table[path].Release();
                 m_table.Remove(path);
+                m_idleSince.Remove(path);
 				DebugHelper.Log(DebugTypeEnum.ResourseLog,"remove resource name is = ; " + path);
             }
         }
@@ -64,7 +75,7 @@
             List<string> tDel = new List<string>();
             foreach (KeyValuePair<string,IDataCreaterBase> tPair in m_table)
             {
-                if(tPair.Value.GetLoaderCount() <= 0 && tPair.Value.GetRequirementCount() == 0)
+                if(IsNoUse(tPair.Value))
                 {                   
                     tPair.Value.Release();
                     tDel.Add(tPair.Key);
@@ -75,9 +86,15 @@
             foreach(string url in tDel)
             {
                 m_table.Remove(url);
+                m_idleSince.Remove(url);
             }
 
             UnityEngine.Resources.UnloadUnusedAssets();
+        }
+
+        private bool IsNoUse(IDataCreaterBase creater)
+        {
+            return creater.GetLoaderCount() <= 0 && creater.GetRequirementCount() == 0;
         }
 
         public void Clear()
@@ -87,6 +104,7 @@
                 tPair.Value.Release();
             }
             m_table.Clear();
+            m_idleSince.Clear();
         }
 
         public void FixedUpdate()
@@ -101,6 +119,63 @@
                     item.Do();
                 }
             }
+
+            if (AutoReleaseDelay > 0f)
+            {
+                ReleaseIdleCreater();
+            }
+            else if (m_idleSince.Count > 0)
+            {
+                m_idleSince.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases creaters that have stayed unused for at least AutoReleaseDelay seconds.
+        /// A creater that is used again before the delay runs out starts over from zero.
+        /// Keys are gathered first and released after the loop, as in DelNoUseCreater.
+        /// </summary>
+        private void ReleaseIdleCreater()
+        {
+            float tNow = UnityEngine.Time.realtimeSinceStartup;
+            List<string> tDel = null;
+            foreach (KeyValuePair<string, IDataCreaterBase> tPair in m_table)
+            {
+                if (tPair.Value == null || !IsNoUse(tPair.Value))
+                {
+                    m_idleSince.Remove(tPair.Key);
+                    continue;
+                }
+
+                float tSince;
+                if (!m_idleSince.TryGetValue(tPair.Key, out tSince))
+                {
+                    m_idleSince[tPair.Key] = tNow;
+                }
+                else if (tNow - tSince >= AutoReleaseDelay)
+                {
+                    if (tDel == null)
+                    {
+                        tDel = new List<string>();
+                    }
+                    tDel.Add(tPair.Key);
+                }
+            }
+
+            if (tDel == null)
+            {
+                return;
+            }
+
+            foreach (string url in tDel)
+            {
+                m_table[url].Release();
+                m_table.Remove(url);
+                m_idleSince.Remove(url);
+                DebugHelper.Log(DebugTypeEnum.ResourseLog,"remove resource name is = ; " + url);
+            }
+
+            UnityEngine.Resources.UnloadUnusedAssets();
         }
     }
 }
